The balance version list read from the version config is used exactly as written. Callers treat its last entry as the newest balance version, but nothing sorts the list. A config that lists versions out of order therefore gives the wrong "latest" version. If the list is empty, working out the balance version throws and the year data never loads.

After loading, the list should always be in ascending order, with no duplicates and at least one entry. The balance version picked for a story should stay the same as today for every well-formed config.

The settings object is built once, lazily, inside the `S` getter. It is either deserialized with `JsonUtility.FromJson` or left at its field defaults. Nothing inspects or adjusts it afterwards. `AvailableBalanceVersion` hands back `availableBalanceVersions` exactly as the JSON supplied it, and `BalanceVersionNumber` filters that list by `v <= version`. It takes `Max()` of the matches, or `AvailableBalanceVersion.Min()` when nothing matches.

The selection in `BalanceVersionNumber` does not care about order, so it gets the right answer for a shuffled list. Its callers are a different matter. The experimental handler reads `AvailableBalanceVersion.Last()` as "latest unique version loaded" and compares it with `BalanceVersionNumber` to decide whether its cache is stale. That only makes sense if the list is ascending, and the config format does not enforce this. A config written as [106, 104, 105] makes `Last()` report 105 while the newest balance data is 106.

The empty case is worse. If the JSON has `"availableBalanceVersions": []`, the filter yields nothing and the fallback calls `Min()` on an empty sequence, which throws `InvalidOperationException`. A throw also happens if the field ever comes back null, though there it is `Where` that throws, with `ArgumentNullException`. `BalanceVersion` sits directly under the year controller's `LoadYearData`, so a single bad config line stops year data from loading at all.

The right place to fix this is the point where the settings are loaded, not in each consumer. Sorting inside `BalanceVersionNumber` would fix only that property and leave `Last()` wrong. Callers also receive the list itself, and its type `List<int>` is part of what they compile against. So after deserializing, I normalize the list once: drop duplicates, order ascending, and store the result back in the settings object. I assign `_settings` only after normalizing, so no read can ever see an unnormalized list.

The list still needs an entry when the config gives none. The build's own `uniqueVersion` from the same settings is the natural fallback. It is the version new stories start with, and `GameUniqueVersion` already falls back to it outside a story. I treat a null list like an empty one. I deliberately do not filter out non-positive or odd-looking numbers, because that would change which balance version some existing config resolves to, and the task is only about order and emptiness.

With the list guaranteed ascending and non-empty, `BalanceVersionNumber` can walk it from the end and return the first entry that is `<= version`. If none qualifies, it returns `available[0]`, which is the smallest. For any non-empty list this gives the same value as the old `Where`/`Max`/`Min` combination, so every existing config keeps resolving to the same balance version. It also no longer builds a temporary list on each call, but that is a side effect, not the goal. The doc comments on `AvailableBalanceVersion`, `BalanceVersionNumber` and the class itself should state the ordering guarantee and the oldest-version fallback, so that callers relying on `Last()` have something written to rely on.

Two examples. With config [106, 104, 105] and a story at version 105, the current code returns 105 from `BalanceVersionNumber`, and `Last()` also gives 105. After the fix the list is [104, 105, 106]. `BalanceVersionNumber` is still 105 and `Last()` is 106, which is what the experimental handler expects. With an empty list and `uniqueVersion` 105, the current code throws for every story. After the fix the list is [105], a story at 105 or later resolves to 105, and a story created at 103 falls back to the oldest entry, which is also 105.

Duplicates such as [104, 104, 105] never broke `Max()`. Removing them keeps the list a clean set of shipped versions, and anything counting entries sees each version once. Behaviour the callers depend on stays the same: `BalanceVersion` is still the string form of the chosen number, `AvailableBalanceVersion` is still a `List<int>`, and `GameUniqueVersion` and `HasDifficultyChangeVersion` are untouched.

A test should load settings with an unsorted list and assert that `AvailableBalanceVersion` comes back ascending and that `Last()` is the maximum. It should load an empty list and assert that `BalanceVersionNumber` equals `UNIQUE_VERSION` instead of throwing. It should also check a story version below every entry, which must still resolve to the smallest balance version. Because the settings are cached in a static field, such a test probably has to reset `_settings` between cases, and that still has to be checked against how the test assembly reaches it.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Version numbers of the build and of the game being played. Rules that changed between
 /// versions ask for GameUniqueVersion: the version a loaded story was started with, or the
-/// build's own version when no story is running. Numbers from Resources/Config/VersionChecker.json.
+/// build's own version when no story is running. Numbers from Resources/Config/VersionChecker.json;
+/// the balance version list is sorted ascending and deduplicated when the config is loaded.
 /// </summary>
 public static class VersionChecker
 {
@@ -32,10 +33,27 @@
             if (_settings == null)
             {
                 TextAsset asset = Resources.Load<TextAsset>("Config/VersionChecker");
-                _settings = asset != null ? JsonUtility.FromJson<Settings>(asset.text) : new Settings();
+                Settings loaded = asset != null ? JsonUtility.FromJson<Settings>(asset.text) : new Settings();
+                NormalizeBalanceVersions(loaded);
+                _settings = loaded;
             }
             return _settings;
         }
+    }
+
+    /// <summary>
+    /// Puts the balance versions in ascending order without duplicates, so the last entry is
+    /// always the newest. Falls back to the build's own version when the config lists none.
+    /// </summary>
+    private static void NormalizeBalanceVersions(Settings settings)
+    {
+        List<int> versions = settings.availableBalanceVersions ?? new List<int>();
+        versions = versions.Distinct().OrderBy(v => v).ToList();
+        if (versions.Count == 0)
+        {
+            versions.Add(settings.uniqueVersion);
+        }
+        settings.availableBalanceVersions = versions;
     }
 
     public static int UNIQUE_VERSION => S.uniqueVersion;
@@ -62,18 +80,29 @@
 
     public static bool HasDifficultyChangeVersion => GameUniqueVersion >= S.difficultyChangeVersion;
 
+    /// <summary>
+    /// Balance versions shipped with the build, oldest first, without duplicates; never empty.
+    /// </summary>
     public static List<int> AvailableBalanceVersion => S.availableBalanceVersions;
 
     /// <summary>
-    /// The newest balance version not newer than the story's version.
+    /// The newest balance version not newer than the story's version; the oldest one when the
+    /// story predates them all.
     /// </summary>
     public static int BalanceVersionNumber
     {
         get
         {
             int version = GameUniqueVersion;
-            List<int> older = AvailableBalanceVersion.Where(v => v <= version).ToList();
-            return older.Count > 0 ? older.Max() : AvailableBalanceVersion.Min();
+            List<int> available = AvailableBalanceVersion;
+            for (int i = available.Count - 1; i >= 0; i--)
+            {
+                if (available[i] <= version)
+                {
+                    return available[i];
+                }
+            }
+            return available[0];
         }
     }
 
